When an anonymous sign-up fails partway through, the unit of work can be left with data validation switched off. FinishAddAccount disables validation before it creates the bill-to customer and re-enables it only after a successful save. If the bill-to cannot be created, or anything before or during the save throws, the original configuration never comes back, and later work on the same unit of work can write unchecked data. The provider's original configuration should be in force again however this step ends. Successful sign-ups, returned errors and thrown exceptions should otherwise stay as they are.

FinishAddAccount reads the data provider's current configuration, replaces it with a copy that has ValidationEnabled set to false, and then does a good deal of work before handing the saved configuration back. The only call that restores it sits directly after unitOfWork.Save(). Restoring therefore depends on execution reaching that one line.

There are two ways not to reach it. The plain one is the check on addBillToResult: when its ResultCode is not Success, the method returns an error result straight away, and validation has already been turned off by then. The other is an exception, whether from AddBillTo, from the work on the customer and cart that follows, or from Save itself. Save is a likely place for that, since it is where the pending changes meet the database.

Take a provider that starts with ValidationEnabled true and a sign-up for which AddBillTo returns a failing ResultCode. Under the present lines the caller gets an error result carrying the SubCode and Message of addBillToResult, and the provider still has ValidationEnabled false. Under the new lines the caller gets the same error result, and the provider is back on the configuration object that GetConfiguration returned, so ValidationEnabled is true again.

Now take the same starting provider where the bill-to succeeds but Save throws. Today the exception leaves the method and ValidationEnabled stays false. Afterwards the same exception still leaves the method, but the configuration is put back on the way out. When nothing fails, both versions save with validation off, restore the configuration, open the session and call the next handler, in that order.

The smallest repair would be a second SetConfiguration call just before the early return. I don't want that: it covers one exit out of several, does nothing for exceptions, and the next early return someone writes in that stretch would bring the fault back. A finally block ties the restore to leaving the step, whatever the reason.

Wrapping the existing body in try and finally where it stands would work, but it pushes the whole customer and cart section one level deeper and buries a small correction in indentation. I prefer to let that section become a protected virtual method of its own, CreateBillToAndClaimCart, and keep FinishAddAccount as the short outer sequence: switch validation off, run the step, restore, check the result, open the session, continue the chain. FinishAddAccount keeps its signature, so any subclass that overrides or calls it still fits.

The extent of the protected part matters. AddSession and the next handler run after the restore today, and they must not slip inside the try, or they would start running with validation off. For that reason the session code belongs in FinishAddAccount, after the finally, and the new method ends right after Save. The first SetConfiguration call stays just ahead of the try, because until it has taken effect there is nothing to undo.

Splitting the work means the bill-to failure no longer returns directly from FinishAddAccount, so the outer method has to look at the ResultCode before it opens a session. Without that check a failed bill-to would go on to sign in a user whose account was never finished. The test for Success is the same one already used for the bill-to and session results, and it relies on CreateErrorServiceResult marking the result as failed, which the handler's existing error returns probably depend on too.

One consequence deserves attention. If a caller goes on to save the same unit of work after a failed sign-up, the leftover pending changes will now be validated where previously they would not have been. I consider that the correct outcome, since the exemption is meant for this one write, but it is worth checking whether anything in the surrounding program relies on it. If validation was already off at the start, nothing differs: the saved configuration has ValidationEnabled false and that is what goes back. The comments on the configuration and on Save also need rewording, because they tie the restore to the save having happened.

A test should use a fake provider that records SetConfiguration calls. With AddBillTo returning a failure, it should assert that the last configuration set is the very object GetConfiguration returned, that the error's SubCode and Message come through, and that neither AddSession nor the next handler is called. With Save throwing, it should assert the same last configuration and that the exception arrives unchanged. A success case should pin the order: validation off during AddBillTo and Save, restored before AddSession, and the next handler called once.

@@ -3,8 +3,9 @@
  * signed-in caller may add users, fills in generated credentials for guests or accounts that need
  * activation, and runs ValidateParameters (email, user name, password, duplicate name, approver).
  * It then builds and inserts a UserProfile and registers the user with the authentication service.
- * From there control splits: an anonymous sign-up goes to FinishAddAccount, which creates a
- * bill-to customer, claims the current cart, saves and opens a session for the new user. A
+ * From there control splits: an anonymous sign-up goes to FinishAddAccount, which has
+ * CreateBillToAndClaimCart create a bill-to customer, claim the current cart and save while
+ * provider validation is off, and then opens a session for the new user. A
  * signed-in caller goes to AddAccountForUserAdministration, which sets role and approver and links
  * the user to the caller's current bill-to; both paths call the next handler only on success, and
  * failures return an error result at once.
@@ -170,14 +171,48 @@
 
         protected virtual AddAccountResult FinishAddAccount(IUnitOfWork unitOfWork, AddAccountParameter parameter, AddAccountResult result, UserProfile userProfile)
         {
-            // Keeps the current data-provider configuration so it can be put back after Save; a
-            // copy with validation off is used meanwhile.
+            // Keeps the current data-provider configuration and uses a copy with validation off
+            // while the customer and cart are written; the finally block puts the original back
+            // whether that step succeeds, returns an error or throws.
             IDataProviderConfiguration dataProviderConfiguration = unitOfWork.DataProvider.GetConfiguration();
             unitOfWork.DataProvider.SetConfiguration(new DataProviderConfiguration(dataProviderConfiguration)
             {
                 ValidationEnabled = false
             });
 
+            try
+            {
+                result = this.CreateBillToAndClaimCart(unitOfWork, parameter, result, userProfile);
+            }
+            finally
+            {
+                unitOfWork.DataProvider.SetConfiguration(dataProviderConfiguration);
+            }
+
+            if (result.ResultCode != ResultCode.Success)
+            {
+                return result;
+            }
+
+            // A session is opened with the user name and plain password, which is why Execute kept
+            // any generated password on the parameter; for a guest these are the GUID name and
+            // generated password.
+            AddSessionResult addSessionResult = this.SessionService.AddSession(new AddSessionParameter(parameter.UserName, parameter.Password));
+            if (addSessionResult.ResultCode != ResultCode.Success)
+            {
+                return this.CreateErrorServiceResult<AddAccountResult>(result, addSessionResult.SubCode, addSessionResult.Message);
+            }
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Creates the bill-to customer for a self sign-up, hands any open cart to the new user
+        /// and saves. FinishAddAccount calls this with provider validation off and restores the
+        /// configuration afterwards, so this method may return early or throw.
+        /// </summary>
+        protected virtual AddAccountResult CreateBillToAndClaimCart(IUnitOfWork unitOfWork, AddAccountParameter parameter, AddAccountResult result, UserProfile userProfile)
+        {
             // Guests get a bill-to with an empty email rather than their made-up guest address.
             AddBillToResult addBillToResult = this.CustomerService.AddBillTo(new AddBillToParameter
                                                                              {
@@ -186,6 +221,7 @@
                                                                              });
             if (addBillToResult.ResultCode != ResultCode.Success)
             {
+                // Nothing is saved here; FinishAddAccount sees the error and opens no session.
                 return this.CreateErrorServiceResult<AddAccountResult>(result, addBillToResult.SubCode, addBillToResult.Message);
             }
 
@@ -224,21 +260,11 @@
                 this.CustomerOrderUtilities.Value.SetShipTo(cart, cart.ShipTo);
             }
 
-            // Save writes the pending profile, customer and cart changes, and only then is the
-            // saved configuration put back, so validation stays off for that write.
+            // Save writes the pending profile, customer and cart changes; the configuration is put
+            // back only after this method ends, so validation stays off for that write.
             unitOfWork.Save();
-            unitOfWork.DataProvider.SetConfiguration(dataProviderConfiguration);
-
-            // A session is opened with the user name and plain password, which is why Execute kept
-            // any generated password on the parameter; for a guest these are the GUID name and
-            // generated password.
-            AddSessionResult addSessionResult = this.SessionService.AddSession(new AddSessionParameter(parameter.UserName, parameter.Password));
-            if (addSessionResult.ResultCode != ResultCode.Success)
-            {
-                return this.CreateErrorServiceResult<AddAccountResult>(result, addSessionResult.SubCode, addSessionResult.Message);
-            }
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+
+            return result;
         }
 
         /// <summary>
